The duel battle countdown looks the same with two minutes left as with three seconds left, so players easily miss that the fight is about to end. It also counts towards the end time that was known when the window was set up, so a later change to the battle's end time never reaches the screen. The countdown should always follow the battle's current end time. From the moment it reads ten seconds it should stand out in red with a beat on every second, then return to its normal look once time is up. The time format stays as it is.

The countdown in this window does one thing today: on every frame it subtracts the current `LocalTimeMs` from a stored end time and writes the result as minutes and seconds. Nothing about the text's look depends on how much time remains. In a duel decided by score, the last few seconds are when a player most needs the clock, and the screen gives them no cue beyond the digits themselves.

The second weakness is where the end time comes from. `AddSubscribe` copies `DungeonFinMs` out of the biz into a `uint` field, and `Update` only ever looks at that field. If the biz receives its end time after the window has subscribed, or has it adjusted mid-battle, the window keeps counting towards the old value. Whether that happens in practice still has to be checked in the code that fills the biz, but a warning tied to the end of the battle is only worth having if it follows the right moment.

A concrete case shows the gap. Say the biz holds 60000 when the window subscribes and later holds 90000, and the clock reads 50000. The present code computes 10000 ms and shows 00 : 10. Reading the biz on the spot gives 40000 ms and 00 : 40. With a warning on top of the stale value, the player would be hurried thirty seconds too early, which is worse than no warning at all.

So I drop the copied field and let `Update` read `duelistBattleBiz.DungeonFinMs` directly. The score texts use UniRx subscriptions, and one could ask for the same here, but the end time is assigned straight into a `uint`, so it is a plain value and there is nothing to subscribe to. `Update` already runs every frame to compare against the clock, so reading one more property there is the smallest way to stay current, and it leaves the biz alone.

Reading through the biz brings one risk that the field did not have. The field starts at zero, so a frame that runs before `AddSubscribe` harmlessly shows 00 : 00. Without a check, the same frame would now hit a null biz. I treat a missing biz as an end time of zero, which gives the same text as before. The guard against unsigned wrap-around also stays: the subtraction only happens when the end time is greater than now, and every other case counts as zero left.

The formatting can shrink while I am there. Four branches exist only to put a leading zero in front of values below ten, and the `D2` format specifier does exactly that for each part. With 125000 ms left the present code picks the branch with two zeros and produces 02 : 05; the new format yields 02 : 05 as well. One hundred minutes still prints all three digits, because `D2` sets a minimum width and not a maximum.

I also want the string rebuilt only when the displayed second changes. The warning needs per-frame work for its beat, and it makes sense to keep that apart from the text, which changes far less often. I remember the number of seconds last written and compare against it. The starting marker is `uint.MaxValue`; the largest possible number of seconds is that value divided by 1000, so the marker can never match a real reading and the first frame always writes.

For the threshold I compare whole seconds, not milliseconds. With a limit of 10000 ms the digits would read 00 : 10 for almost a full second in the normal colour and turn red only at the very end of it. Comparing `leftSeconds <= WarningSeconds` makes the colour change land together with the digit: at 11000 ms the text is 00 : 11 and normal, at 10999 ms it is 00 : 10 and red.

The beat comes from the remainder of the current second. At 10999 ms the remainder is 999, so the text is drawn at about 1.3 times its laid-out size; at 10500 ms it is at 1.15, and at 10000 ms it is back at 1. The next millisecond shows 00 : 09 and the size jumps up again. Because it derives from the same remaining time as the digits, it cannot drift against them, and it needs no timer or tween of its own.

The end of the battle needs a decision. During the last 999 ms the text reads 00 : 00 while time is still running, and it stays red and beating there. Once nothing is left, I return it to the normal look. The same rule covers an end time that is still zero: a window opened before the end time is known shows a plain 00 : 00, not a red one. If the end time moves further out during the warning, the condition turns false and the normal look comes back by itself.

The normal look must come from the layout and not from constants, so `OnInitGUI` keeps the text's colour and scale right after fetching the control. Opening the window also has to clear leftovers. If the window object is reused after being closed in the middle of a warning, it would otherwise start the next duel in red, so `OnPreOpen` switches the warning off and forgets the last written second. The controls are probably fetched before that point, since `OnPreOpen` already relies on the team panels being there.

Nothing changes for the surrounding program. `NetBattleMgr` opens the window by its name with a biz, and `DuelistModel` closes it by the same name; neither touches the countdown. The new members are all private. The comment at the top says the end time is taken once, which stops being true, so it has to describe the new behaviour.

A test should drive the clock and the biz and check the text, colour and scale together: 125000 ms gives 02 : 05 in the normal look, 11000 ms is still normal, 10999 ms is red and enlarged, 500 ms is 00 : 00 in red at 1.15, and zero or a passed end time is 00 : 00 in the normal look. It should also raise the end time mid-warning and expect the longer time with no red, and reopen a window closed during a warning and expect a clean start.

@@ -1,8 +1,9 @@
 /*
  * Drives the duel battle screen. It binds both players' names and live scores from the window's
  * DuelistBattleBiz. It initializes the two team panels and the skill bar when opening and disposes
- * them before closing. Every frame it counts down to the battle end time. That end time is copied
- * from the biz once, in AddSubscribe, so Update uses whatever value the biz held at that moment.
+ * them before closing. Every frame it counts down to the battle end time the biz holds right then,
+ * so a changed end time shows at once. The last seconds of the countdown are shown in a warning
+ * look: another colour, and a beat on every second.
  */
 using System;
 using UnityEngine.UI;
@@ -20,10 +21,18 @@
     private Text txt_EnemyScore;
     private Text txt_TimeLeft;                          //剩余时间
 
+    private const uint NothingShown = uint.MaxValue;    //尚未显示任何时间
+    private const uint WarningSeconds = 10;             //最后倒计时秒数
+    private const float WarningPulse = 0.3f;            //最后倒计时缩放幅度
+    private static readonly Color WarningColor = Color.red;
+
     /// <summary>
-    /// Milliseconds on the same clock as NetBattleMgr.LocalTimeMs, which Update compares it with.
+    /// Whole seconds last written to txt_TimeLeft. NothingShown makes the next Update write it.
     /// </summary>
-    private uint dungeonFinMs;                          //战斗结束时间
+    private uint shownSeconds = NothingShown;
+    private bool isWarning;                             //是否处于最后倒计时
+    private Color normalTimeColor;                      //倒计时原始颜色
+    private Vector3 normalTimeScale;                    //倒计时原始缩放
 
     private BattleTeamControl battleTeamControllerSelf; //我方出战英雄
     private BattleTeamControl battleTeamControllerEnemy;//对方出战英雄
@@ -42,6 +51,8 @@
         txt_MyScore = UGUITool.GetChildControl<Text>(this.gameObject, "Go_TeamInfo1/Go_PlayerInfo/Go_Rank/Txt_txt");
         txt_EnemyScore = UGUITool.GetChildControl<Text>(this.gameObject, "Go_TeamInfo2/Go_PlayerInfo/Go_Rank/Txt_txt");
         txt_TimeLeft = UGUITool.GetChildControl<Text>(this.gameObject, "Go_VS/Txt_Countdown");
+        normalTimeColor = txt_TimeLeft.color;
+        normalTimeScale = txt_TimeLeft.transform.localScale;
 
         //Center
         battleTeamControllerSelf = UGUITool.GetChildControl<BattleTeamControl>(this.gameObject, "Go_HeroInfo1");
@@ -73,7 +84,6 @@
 
             txt_EnemyName.text = duelistBattleBiz.EnemyInfo.Name;
         }
-        dungeonFinMs = duelistBattleBiz.DungeonFinMs;
     }
 
     protected override void OnPreOpen()
@@ -83,42 +93,51 @@
         heroSkillController.Init();
         battleTeamControllerSelf.Init();
         battleTeamControllerEnemy.Init();
+
+        // The window may have been closed in the middle of a warning.
+        SetWarning(false);
+        shownSeconds = NothingShown;
     }
 
     protected override void Update()
     {
         uint nowMs = Singleton<NetBattleMgr>.Instance.LocalTimeMs;
-        // The comparison keeps the unsigned subtraction below from wrapping once the end time has
-        // passed; from then on the text is fixed at 00 : 00.
-        if (dungeonFinMs >= nowMs)
+        // Same clock as LocalTimeMs. Without a biz yet there is no time left to show.
+        uint finMs = duelistBattleBiz != null ? duelistBattleBiz.DungeonFinMs : 0;
+        // The comparison keeps the unsigned subtraction from wrapping once the end time has passed;
+        // from then on the text is fixed at 00 : 00.
+        uint leftMs = finMs > nowMs ? finMs - nowMs : 0;
+        uint leftSeconds = leftMs / 1000;
+        if (leftSeconds != shownSeconds)
         {
-            uint aTime = dungeonFinMs - nowMs;
-            uint minuta = aTime / 1000 / 60;
-            uint second = aTime / 1000 % 60;
-            // Pads each part below 10 with a leading zero. For example, 125000 ms left gives 2
-            // minutes and 5 seconds, shown as 02 : 05. Minutes of 100 or more show all their
-            // digits.
-            if (minuta < 10 && second < 10)
-            {
-                txt_TimeLeft.text = string.Format("0{0} : 0{1}", minuta, second);
-            }
-            else if (minuta < 10 && second >= 10)
-            {
-                txt_TimeLeft.text = string.Format("0{0} : {1}", minuta, second);
-            }
-            else if (minuta >= 10 && second < 10)
-            {
-                txt_TimeLeft.text = string.Format("{0} : 0{1}", minuta, second);
-            }
-            else
-            {
-                txt_TimeLeft.text = string.Format("{0} : {1}", minuta, second);
-            }
+            shownSeconds = leftSeconds;
+            // Pads each part below 10 with a leading zero. For example, 125000 ms left is shown as
+            // 02 : 05. Minutes of 100 or more show all their digits.
+            txt_TimeLeft.text = string.Format("{0:D2} : {1:D2}", leftSeconds / 60, leftSeconds % 60);
         }
-        else
+
+        // Once the time is up the text goes back to its normal look.
+        SetWarning(leftMs > 0 && leftSeconds <= WarningSeconds);
+        if (isWarning)
         {
-            txt_TimeLeft.text = "00 : 00";
+            // Largest when a new second appears, back to normal size just before the next one.
+            float pulse = 1f + WarningPulse * (leftMs % 1000) / 1000f;
+            txt_TimeLeft.transform.localScale = normalTimeScale * pulse;
         }
+    }
+
+    /// <summary>
+    /// 切换最后倒计时的显示效果
+    /// </summary>
+    private void SetWarning(bool warning)
+    {
+        if (isWarning == warning)
+        {
+            return;
+        }
+        isWarning = warning;
+        txt_TimeLeft.color = warning ? WarningColor : normalTimeColor;
+        txt_TimeLeft.transform.localScale = normalTimeScale;
     }
 
     protected override void OnAfterOpen()
